The upgrade screen always opens on the player upgrade tab. A caller that wants to send the player straight to the purchase bars has no way to do so, and the player must press the purchase tab button every time. Callers should be able to choose which tab is shown when the screen opens. Screens opened without a choice should still start on the player tab.

Awake caches the player data and calls SetActiveSelect(EN_AC_KIND.PLAYER, false), so every new screen starts on the player tab. Nothing is redrawn there, because the rows are only initialised later in Start. After that, the only way to reach the purchase bars is KakinButtonOn. That is a button handler, and it also plays the OK sound effect. Callers create the screen and then configure it through public setters such as SetCallBackFunc. There is no matching setter for the opening tab.

I want to add a public setter that records the wanted tab in a new field. The field defaults to EN_AC_KIND.PLAYER. At the end of Start, once every PlayerUpgradeSc and KakinBarSc entry has been given its kind, the screen switches to that tab with view_flg true, but only if it differs from the tab Awake picked. Switching at that point means RedrawKakin runs against bars that already have their EN_KAKIN_KIND, so nothing draws half set up. I rule out two other approaches. Changing Awake would act before any caller has had a chance to state a preference. Reusing KakinButtonOn from Start would play a sound the player never asked for.

The setter has to work at two times. A caller that creates the screen and configures it in the same frame reaches the setter before Start. There I only store the value and let Start apply it. A caller that comes later, after Start has run, would otherwise have no effect. So I keep a flag that Start sets at its end, and the setter switches straight away when that flag is set and the tab differs. Both paths go through SetActiveSelect, so ActiveSelect stays in step. That matters because PlayerUpgradeButtonOn and KakinButtonOn use it to ignore presses on the tab already shown. SetActiveDraw treats any kind other than PLAYER as the purchase tab, so only PLAYER and KAKIN make sense as arguments. I will say so in the doc comment.

Here are two examples. If nobody calls the setter, the field stays PLAYER, the check in Start finds it equal to ActiveSelect, and the screen opens on the player tab with the same sprites and objects as today. If a caller passes KAKIN right after creating the screen, Awake still shows the player tab first. Then Start sets PlayerUpImage to PlayerUpSp[0] and KakinImage to KakinSp[1], activates KakinObj, and redraws all eight bars. After that, a press on the purchase tab button returns early because ActiveSelect is already KAKIN. The existing callers, the result screen's SetCallBackFunc and the purchaser's RedrawKakin, are unaffected.

A test should pin down three things. Without a call, the screen opens on the player tab. A call before Start opens the purchase tab with the bars redrawn once. A call after Start switches tabs without any sound, and a repeat call with the current tab does nothing.

@@ -17,6 +17,9 @@
 
 	//Select
 	EN_AC_KIND ActiveSelect;
+	// Tab shown once the rows are initialised in Start; PLAYER unless a caller asks otherwise.
+	EN_AC_KIND StartSelect = EN_AC_KIND.PLAYER;
+	bool IsStarted = false;
 
 	PlayerDataManagerScript PDataMSc;
 	/// <summary>
@@ -66,7 +69,24 @@
 		{
 			KakinBarSc[i].SetKakinObj((EN_KAKIN_KIND)i);
 		}
-		
+
+		// Awake already shows the player tab; switch only if a caller asked for another one.
+		if (StartSelect != ActiveSelect)
+		{
+			SetActiveSelect(StartSelect, true);
+		}
+		IsStarted = true;
+	}
+
+	/// <summary>
+	/// Chooses the tab shown when the screen opens (PLAYER or KAKIN). Called before Start, it is
+	/// applied once the rows are initialised; called later, it switches the tab at once without a
+	/// sound.
+	/// </summary>
+	public void SetStartSelect(EN_AC_KIND skind)
+	{
+		StartSelect = skind;
+		if (IsStarted && ActiveSelect != skind) SetActiveSelect(skind, true);
 	}
 
 	public void SetCallBackFunc(System.Action<bool> callBack)
